The falloff strength lookup jumps in steps: it snaps to the nearest curve sample at or below the requested time. With few samples, the sculpting falloff shows visible bands. Add an opt-in setting that blends smoothly between neighbouring samples. The stepped lookup stays the default.

Today `Curve.getStrenght` clamps time, computes `Mathf.FloorToInt((pointsLength -1) * time)` and returns the y of that single sample, remapped from -100..100 to 0..1. Any time between two samples gets the lower sample's value. With a small `pointsCount` the strength is a staircase, and the steps get bigger as the curve gets steeper. The vertex job probably feeds this straight into per-vertex strength, so the steps would show up as rings on the mesh.

I want the smoothing as an option, not a replacement, because existing scenes are tuned against the stepped output. The natural place for the switch is on `Bezier`, next to `curve`, as a public bool `smoothStrength` that shows in the inspector. `updateBezier` already rebuilds the `Curve` from the sampled points every time the curve changes. It can pass the flag into the constructor. That constructor gains an optional `interpolate` parameter defaulting to false, so any other `new Curve(points)` still compiles and behaves as before.

In the lookup I keep the same floor computation, but I store the scaled value. If interpolation is on and the index is not the last sample, I lerp toward the next sample by the fraction `scaled - FirstIndex`. At time 1 the index is `pointsLength - 1` and the guard prevents reading past the array. When the option is off, the path is identical to today. The comment above the lookup claims "no interpolation", so it has to be rewritten to describe both modes.

Take five points and time 0.6. The index is floor(2.4) = 2. Say `points[2].y` is 20 and `points[3].y` is -20. Today the result is (20+100)/200 = 0.6. With the option on, y becomes 20 + (-40)(0.4) = 4, giving 0.52. At time 0.75 the index is 3 with fraction 0, so both modes return the value of sample 3.

A test should pin down three things: equality with the old value when the option is off, the midpoint blend when it is on, and no out-of-range access at time 1. The flag only takes effect once `updateBezier` runs again, through `UpdateMe` or a handle drag.

@@ -28,6 +28,11 @@
     UILineRenderer lr;
     Vector2[] points;
     public Curve curve;
+    /// <summary>
+    /// When set, the Curve blends linearly between neighbouring samples in getStrenght instead of
+    /// returning the sample at or below time.
+    /// </summary>
+    public bool smoothStrength;
     public RawImage PreviewImage;
     Color32[] cols;
     /// <summary>
@@ -97,7 +102,7 @@
 
         }
 
-        curve = new Curve(pointss);
+        curve = new Curve(pointss, smoothStrength);
 
     
 
@@ -197,11 +202,13 @@
         public Vector2[] points;
         int pointsLength;
         Vector2 vecton100;
-        public Curve(Vector2[] p)
+        bool interpolate;
+        public Curve(Vector2[] p, bool interpolate = false)
         {
             points = (Vector2[])p.Clone();
             pointsLength = points.Length;
             vecton100 = Vector2.one * 100;
+            this.interpolate = interpolate;
 
         }
         public float getStrenght(float time)
@@ -212,13 +219,20 @@
 
             float firstBlend;
 
-            // Takes the sample at or below time, with no interpolation, and returns its y remapped
-            // from -100..100 to 0..1: with 5 points and time 0.6 the index is floor(2.4) = 2, and
-            // a y of 20 gives 0.6.
-            int FirstIndex = Mathf.FloorToInt((pointsLength -1)  * time);
-         
-
-            firstBlend = ((points[FirstIndex] + vecton100) / 200f).y;
+            // Takes the sample at or below time and returns its y remapped from -100..100 to 0..1:
+            // with 5 points and time 0.6 the index is floor(2.4) = 2, and a y of 20 gives 0.6.
+            // When interpolate is set, the sample is first blended toward the next one by the
+            // fractional part (0.4 here); the last sample is used as is.
+            float scaled = (pointsLength - 1) * time;
+            int FirstIndex = Mathf.FloorToInt(scaled);
+
+            Vector2 sample = points[FirstIndex];
+            if (interpolate && FirstIndex < pointsLength - 1)
+            {
+                sample = Vector2.Lerp(sample, points[FirstIndex + 1], scaled - FirstIndex);
+            }
+
+            firstBlend = ((sample + vecton100) / 200f).y;
 
 
 
